The table that turns a ValueID into a page size name is mostly repetition. Long stretches of consecutive IDs all map to NorthAmericaLetter, each written out in full, so the few IDs with a name of their own are hard to find and a wrong entry is easy to overlook in review. Make the table short enough to read at a glance, with each long stretch of same-named IDs stated once. This is a cleanup only: MediaSizeValuesMap must keep its name, type, keys, names and order, and a key given twice must still fail.

MediaSizeValuesMap is a Dictionary<int, string> filled by a collection initializer with one key and one name per entry. That suits IDs that differ from each other, but most of these do not. From 44 to 70 every entry says NorthAmericaLetter, and so does every entry from 92 to 118 and from 269 to 278. The entries that carry information, such as KAKUGATA2 at 71 or JapanDoubleHagakiPostcardRotated at 82, sit in the middle of text that looks the same on every row.

The cause is that the dictionary's own Add takes a single key, so the initializer has no way to say "these consecutive IDs share this name". The cost falls on whoever maintains the table. To check that 57 is plain Letter, or to give it a proper name later, I have to scan several near-identical rows, and a mistyped number or name among them barely stands out.

What I want is an entry form that states a run once and leaves the rest of the table as it is. A C# collection initializer calls whichever Add overload fits the values in each brace pair. If the object being built has an Add taking a first ID, a last ID and a name, then {44, 70, "NorthAmericaLetter"} is a legal entry next to {43, "JapanHagakiPostcard"}. A small private nested class, MediaSizeTable, derived from Dictionary<int, string>, provides that overload. Its body is a loop that calls the inherited two-argument Add for each ID, with both ends included.

The obvious alternative is to list only the special names and treat everything else as NorthAmericaLetter. I reject a fallback at lookup time because it changes results: an ID such as 119 is absent today, and absence is meaningful. The media size code calls TryGetValue and goes on to parse the name only when the lookup succeeds, so a blanket default would turn unknown IDs into Letter.

A second alternative is to keep a table of exceptions and fill the remaining known IDs in a separate loop. That can be made correct, but it splits the data between a table and a list of ranges, and a special name outside every range could be dropped silently. Filling after the exceptions would also alter enumeration order. With run entries inside the initializer, everything stays in one ascending list, and the position of an entry in the source is still its position in the dictionary.

A third option is a constant for the repeated string. It guards against a misspelt name but leaves just as many entries to read, so it does not address the real complaint.

I collapse runs of three or more IDs and leave pairs alone, because {1, ...}, {2, ...} and {283, ...}, {284, ...} are already short. That gives nine runs of NorthAmericaLetter: 15 to 18, 21 to 26, 32 to 36, 38 to 42, 44 to 70, 75 to 81, 83 to 90, 92 to 118 and 269 to 278. Oficio at 288, 289 and 290 is the same situation with another name, so it becomes a run too. Lone Letter entries between special names, such as 29 and 72, stay as single entries.

Some concrete values show that nothing shifts. ValueID 57 finds NorthAmericaLetter today through its own entry, and afterwards finds it because the loop from 44 to 70 adds it. ValueID 289 gives Oficio both ways, now from its own entry and then from the run 288 to 290. ValueID 82 keeps JapanDoubleHagakiPostcardRotated, since the neighbouring runs stop at 81 and restart at 83. ValueID 119 is missing before and after, because the run from 92 ends at 118 and the next key is 256.

Duplicate protection needs care, because it is the one safety net the table has. The loop must use Add and not the indexer: the indexer would let an overlapping run quietly overwrite a special name, while Add throws ArgumentException during type initialization, as a repeated key does now. The header comment speaks only of a duplicate key added to the initializer, so I extend it to explain runs and to say that a key covered twice fails whether it comes singly or from a run.

The new form has one weakness of its own. If someone swaps the bounds and writes a first ID larger than the last, the loop adds nothing and no exception appears. I accept that for a private helper whose only use is the initializer directly above it; the parameter names and its comment make the order plain, and a check on the table's contents would expose the gap.

For other code the field keeps its name, its static readonly modifiers and its declared type of Dictionary<int, string>. The base feature class holds a reference to it under that same type, and that assignment compiles unchanged because only the object's runtime type becomes more specific. That difference would matter only to code inspecting the exact runtime type, which is probably nowhere. The nested class is private and is not a data member, so it adds nothing to the data contract.

A test should pin down the table as a whole, not just a few lookups. It should compare the full sequence of key and name pairs against a flat expected list, which covers order, the 159 keys and every name together. Beyond that I would assert the edges of the runs, where an off-by-one would show: 43, 44, 70 and 71, then 91, 92, 118 and 119, and 287, 288, 290 and 291.

@@ -4,8 +4,9 @@
  * ValueID into a Print Schema page size name. The static table is not a data member and never
  * comes from the serialized input. Many keys share one name, most often NorthAmericaLetter, and
  * names such as Oficio, JapanYou2Envelope and JapanHagakiPostcard also appear under several keys,
- * so a name does not lead back to a single ValueID. A duplicate key added to the initializer would
- * throw ArgumentException while the type initializes, making every use of the class fail.
+ * so a name does not lead back to a single ValueID. An entry in the initializer covers one key or a
+ * run of consecutive keys. A key covered twice, singly or by a run, would throw ArgumentException
+ * while the type initializes, making every use of the class fail.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -68,41 +69,46 @@
         public ushort Fold;
 
         /// <summary>
-        /// Page size names by ValueID.
+        /// Page size names by ValueID. An entry is either {ValueID, name} or, for three or more
+        /// consecutive ValueIDs with the same name, {first, last, name} with both ends included.
         /// </summary>
-        public static readonly Dictionary<int, string> MediaSizeValuesMap = new Dictionary<int, string>()
+        public static readonly Dictionary<int, string> MediaSizeValuesMap = new MediaSizeTable()
             {
                 {1, "NorthAmericaLetter"}, {2, "NorthAmericaLetter"}, {3, "NorthAmericaTabloid"}, {4, "NorthAmericaLetter"}, {5, "NorthAmericaLegal"},
                 {6, "NorthAmericaStatement"}, {7, "NorthAmericaExecutive"}, {8, "ISOA3"}, {9, "ISOA4"}, {10, "NorthAmericaLetter"},
-                {11, "ISOA5"}, {12, "JISB4"}, {13, "JISB5"}, {14, "OtherMetricFolio"}, {15, "NorthAmericaLetter"},
-                {16, "NorthAmericaLetter"}, {17, "NorthAmericaLetter"}, {18, "NorthAmericaLetter"}, {19, "NorthAmericaNumber9Envelope"}, {20, "NorthAmericaNumber10Envelope"},
-                {21, "NorthAmericaLetter"}, {22, "NorthAmericaLetter"}, {23, "NorthAmericaLetter"}, {24, "NorthAmericaLetter"}, {25, "NorthAmericaLetter"},
-                {26, "NorthAmericaLetter"}, {27, "ISODLEnvelope"}, {28, "ISOC5Envelope"}, {29, "NorthAmericaLetter"}, {30, "ISOC4Envelope"},
-                {31, "JapanYou2Envelope"}, {32, "NorthAmericaLetter"}, {33, "NorthAmericaLetter"}, {34, "NorthAmericaLetter"}, {35, "NorthAmericaLetter"},
-                {36, "NorthAmericaLetter"}, {37, "NorthAmericaMonarchEnvelope"}, {38, "NorthAmericaLetter"}, {39, "NorthAmericaLetter"}, {40, "NorthAmericaLetter"},
-                {41, "NorthAmericaLetter"}, {42, "NorthAmericaLetter"}, {43, "JapanHagakiPostcard"}, {44, "NorthAmericaLetter"}, {45, "NorthAmericaLetter"},
-                {46, "NorthAmericaLetter"}, {47, "NorthAmericaLetter"}, {48, "NorthAmericaLetter"}, {49, "NorthAmericaLetter"}, {50, "NorthAmericaLetter"},
-                {51, "NorthAmericaLetter"}, {52, "NorthAmericaLetter"}, {53, "NorthAmericaLetter"}, {54, "NorthAmericaLetter"}, {55, "NorthAmericaLetter"},
-                {56, "NorthAmericaLetter"}, {57, "NorthAmericaLetter"}, {58, "NorthAmericaLetter"}, {59, "NorthAmericaLetter"}, {60, "NorthAmericaLetter"},
-                {61, "NorthAmericaLetter"}, {62, "NorthAmericaLetter"}, {63, "NorthAmericaLetter"}, {64, "NorthAmericaLetter"}, {65, "NorthAmericaLetter"},
-                {66, "NorthAmericaLetter"}, {67, "NorthAmericaLetter"}, {68, "NorthAmericaLetter"}, {69, "NorthAmericaLetter"}, {70, "NorthAmericaLetter"},
-                {71, "KAKUGATA2"}, {72, "NorthAmericaLetter"}, {73, "NAGAGATA3"}, {74, "NAGAGATA4"}, {75, "NorthAmericaLetter"},
-                {76, "NorthAmericaLetter"}, {77, "NorthAmericaLetter"}, {78, "NorthAmericaLetter"}, {79, "NorthAmericaLetter"}, {80, "NorthAmericaLetter"},
-                {81, "NorthAmericaLetter"}, {82, "JapanDoubleHagakiPostcardRotated"}, {83, "NorthAmericaLetter"}, {84, "NorthAmericaLetter"}, {85, "NorthAmericaLetter"},
-                {86, "NorthAmericaLetter"}, {87, "NorthAmericaLetter"}, {88, "NorthAmericaLetter"}, {89, "NorthAmericaLetter"}, {90, "NorthAmericaLetter"},
-                {91, "JapanYou4Envelope"}, {92, "NorthAmericaLetter"}, {93, "NorthAmericaLetter"}, {94, "NorthAmericaLetter"}, {95, "NorthAmericaLetter"},
-                {96, "NorthAmericaLetter"}, {97, "NorthAmericaLetter"}, {98, "NorthAmericaLetter"}, {99, "NorthAmericaLetter"}, {100, "NorthAmericaLetter"},
-                {101, "NorthAmericaLetter"}, {102, "NorthAmericaLetter"}, {103, "NorthAmericaLetter"}, {104, "NorthAmericaLetter"}, {105, "NorthAmericaLetter"},
-                {106, "NorthAmericaLetter"}, {107, "NorthAmericaLetter"}, {108, "NorthAmericaLetter"}, {109, "NorthAmericaLetter"}, {110, "NorthAmericaLetter"},
-                {111, "NorthAmericaLetter"}, {112, "NorthAmericaLetter"}, {113, "NorthAmericaLetter"}, {114, "NorthAmericaLetter"}, {115, "NorthAmericaLetter"},
-                {116, "NorthAmericaLetter"}, {117, "NorthAmericaLetter"}, {118, "NorthAmericaLetter"}, {256, "NorthAmericaLetter"}, {257, "ISOA6"}, {258, "JISB6"}, {259, "ISOB5Envelope"}, {260, "NorthAmericaPersonalEnvelope"},
+                {11, "ISOA5"}, {12, "JISB4"}, {13, "JISB5"}, {14, "OtherMetricFolio"},
+                {15, 18, "NorthAmericaLetter"}, {19, "NorthAmericaNumber9Envelope"}, {20, "NorthAmericaNumber10Envelope"},
+                {21, 26, "NorthAmericaLetter"}, {27, "ISODLEnvelope"}, {28, "ISOC5Envelope"}, {29, "NorthAmericaLetter"}, {30, "ISOC4Envelope"},
+                {31, "JapanYou2Envelope"}, {32, 36, "NorthAmericaLetter"}, {37, "NorthAmericaMonarchEnvelope"}, {38, 42, "NorthAmericaLetter"},
+                {43, "JapanHagakiPostcard"}, {44, 70, "NorthAmericaLetter"},
+                {71, "KAKUGATA2"}, {72, "NorthAmericaLetter"}, {73, "NAGAGATA3"}, {74, "NAGAGATA4"}, {75, 81, "NorthAmericaLetter"},
+                {82, "JapanDoubleHagakiPostcardRotated"}, {83, 90, "NorthAmericaLetter"},
+                {91, "JapanYou4Envelope"}, {92, 118, "NorthAmericaLetter"},
+                {256, "NorthAmericaLetter"}, {257, "ISOA6"}, {258, "JISB6"}, {259, "ISOB5Envelope"}, {260, "NorthAmericaPersonalEnvelope"},
                 {265, "NorthAmericaLetter"}, {266, "Stockform"}, {267, "JapanHagakiPostcard"}, {268, "JapanDoubleHagakiPostcardRotated"},
-                {269, "NorthAmericaLetter"}, {270, "NorthAmericaLetter"}, {271, "NorthAmericaLetter"}, {272, "NorthAmericaLetter"}, {273, "NorthAmericaLetter"},
-                {274, "NorthAmericaLetter"}, {275, "NorthAmericaLetter"}, {276, "NorthAmericaLetter"}, {277, "NorthAmericaLetter"}, {278, "NorthAmericaLetter"},
+                {269, 278, "NorthAmericaLetter"},
                 {279, "JapanYou2Envelope"}, {280, "JapanYou4Envelope"}, {281, "Oficio2"},
-                {283, "NorthAmericaLetter"}, {284, "NorthAmericaLetter"}, {285, "LedgerFull"}, {286, "PRC8K"}, {287, "PRC16K"}, {288, "Oficio"},
-                {289, "Oficio"}, {290, "Oficio"}, {291, "NorthAmericaLetter"}, {292, "Foolscap"}, {293, "ISOA0"}, {294, "ISOA1"}, {295, "ISOA2"}, {296, "JISB1"}, {297, "JISB2"}, {298, "JISB3"}, {299, "ISOSRA3"},
+                {283, "NorthAmericaLetter"}, {284, "NorthAmericaLetter"}, {285, "LedgerFull"}, {286, "PRC8K"}, {287, "PRC16K"},
+                {288, 290, "Oficio"}, {291, "NorthAmericaLetter"}, {292, "Foolscap"}, {293, "ISOA0"}, {294, "ISOA1"}, {295, "ISOA2"}, {296, "JISB1"}, {297, "JISB2"}, {298, "JISB3"}, {299, "ISOSRA3"},
                 {396, "NorthAmericaLetter"}, {540, "YOUNAGA3"},
             };
+
+        /// <summary>
+        /// Lets the initializer above name a run of consecutive ValueIDs in a single entry.
+        /// </summary>
+        private sealed class MediaSizeTable : Dictionary<int, string>
+        {
+            /// <summary>
+            /// Adds every ValueID from first to last, both included, in ascending order. Throws
+            /// ArgumentException when one of them is already in the table.
+            /// </summary>
+            public void Add(int first, int last, string name)
+            {
+                for (int valueId = first; valueId <= last; valueId++)
+                {
+                    Add(valueId, name);
+                }
+            }
+        }
     }
 }
